In the level editor's test run, the first obstacle hit that counts as deadly ends the run. A designer who wants to try the upper part of a level must first beat everything below it, every time. Add an option, off unless set, that lets the ball carry on through obstacles while the console names each obstacle hit, with a running total, so a run with hits isn't mistaken for a clean one.

At present hitObstacle asks the mode through shouldObstacleKill, and when the answer is yes it logs the obstacle's name and calls endTest. There is no way round that: any hit the mode counts as deadly is the end of the run. For a player that is the game, but in a test run it means the layout above a hard obstacle can only be tried by someone good enough to get there.

I want a public bool on the controller, next to the other public fields, so it can be set in the inspector or by whatever builds the scene. The editor scene assigns gameCamera, tapInput and levelEditor and nothing else, so it gets the default of false and its runs end on a hit as they do today. I read the flag at the moment of the hit, which also lets a designer switch it during a run. The mode still has to be asked first. Testing the flag ahead of shouldObstacleKill would tally hits the mode forgives, and would skip whatever bookkeeping a mode may do when it is asked.

Letting the ball through brings a new problem: it stays in contact with the obstacle, or falls back into it, so the same obstacle can probably be reported many times. Logging each contact would bury the useful lines. Remembering only the last obstacle fails when the ball bounces between two. A HashSet of LevelItem keeps one entry per obstacle, and its Add says whether the entry is new, so it serves both the log and the total. It needs the System.Collections.Generic import. A null obstacle, which the present log line already allows for, is a legal entry and is counted once as "an obstacle".

Take a ball that touches an obstacle named Ring, then Ring again, then one named Cross, all deadly in the mode's view. Today the first contact logs "Test hit Ring" and calls endTest. With the option set, the first contact logs "Test hit Ring, let through (1 so far)", the second logs nothing, and the third logs "Test hit Cross, let through (2 so far)"; endTest is not called from here at all. With the option off, the text is still "Test hit Ring" and endTest follows. Contacts after gameDone is true are left out of the set, so a ball that drops back once the run is over does not spoil the total.

The option covers obstacles only; a fall is a different matter, since there is nothing left to play after it. One thing still has to be checked: that the ball leaves its fate to the controller and does not destroy itself on contact. A test should pin down that a deadly hit with the option set leaves gameDone false and puts one entry in the set, that a repeat adds none, that a hit the mode forgives adds none, and that the default still ends the run.

@@ -4,6 +4,7 @@
  * input. Taps, pickups and hits are put to the mode first, and this controller acts on what the
  * mode returns. Every way the run ends goes through endTest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tether;
 
@@ -23,6 +24,17 @@
 	public LevelEditorOrganizer levelEditor;
 	public BallTestController ballTest;
 
+	/// <summary>
+	/// When set, an obstacle that would end the run lets the ball through instead, so the level
+	/// beyond it can be tried too. Falling off still ends the run.
+	/// </summary>
+	public bool passObstacles;
+
+	/// <summary>
+	/// The obstacles that let the ball through in this run, each held once however often it is hit.
+	/// </summary>
+	public readonly HashSet<LevelItem> obstaclesPassed = new HashSet<LevelItem>();
+
 	public GameModeController gameMode;
 	public GameSessionColorSwitch game;
 
@@ -158,11 +170,23 @@
 
 	public override void hitObstacle(ColorBall ball, LevelItem obstacle)
 	{
+		// The mode is asked first with passObstacles set too, so a hit it forgives is not tallied.
 		if (gameMode == null || !gameMode.shouldObstacleKill(ball, obstacle))
 		{
 			return;
 		}
-		Debug.LogFormat("Test hit {0}", obstacle != null ? obstacle.name : "an obstacle");
+		string obstacleName = obstacle != null ? obstacle.name : "an obstacle";
+		if (passObstacles)
+		{
+			// The ball can touch the same obstacle many times on its way through; only the first
+			// contact is logged, and none once the mode's game is done.
+			if (!gameMode.gameDone && obstaclesPassed.Add(obstacle))
+			{
+				Debug.LogFormat("Test hit {0}, let through ({1} so far)", obstacleName, obstaclesPassed.Count);
+			}
+			return;
+		}
+		Debug.LogFormat("Test hit {0}", obstacleName);
 		endTest();
 	}
 
